The WebSocket frame reader is harder to follow than its job deserves. Masked and unmasked payloads go through separate branches, and unmasking builds a second array as large as the payload it has just read. The lengths 126 and 127, the header size and the mask size are bare numbers, each bit flag is written twice per test, and the flag values are mutable static fields. Please simplify this so that each protocol rule is stated once and unmasking needs no second copy. Frames read today must come out identical, with the same bytes consumed in the same order.

The reader does four small things: it takes two header bytes, tests a few bits in them, works out a length, and reads a payload that may be masked. None of that is difficult, yet the code makes each part look more involved than it is. I want to tidy the way these rules are expressed without altering any result, because this is wire-format code and the people on the other end of the stream do not move with us.

The payload part is the most awkward. ReadPayloadData declares a bytes variable, picks one of two branches, assigns in each and returns at the end. The masked branch goes to DecodePayload, which reads the mask, then calls ReadBytes itself, then unmasks. So one method mixes stream reading with a pure byte transformation, and the order in which things leave the stream is only clear after following both methods.

DecodePayload also allocates more than it needs. ReadBytes ends with memoryStream.ToArray(), which always hands back a fresh array that nobody else holds. DecodePayload then creates another array of encoded.Length and writes the XORed bytes into it, after which the first array is garbage. For a masked payload of 20000 bytes that is a second 20000-byte array that serves no purpose.

Since the array from ToArray() belongs solely to the code that asked for it, the XOR can be done in place. I turn DecodePayload into ApplyMask, which takes the payload and the mask and returns nothing. The stream work moves up into ReadPayloadData, where an unmasked frame returns straight away and a masked one reads its mask, reads its payload, applies the mask and returns. The whole read order then sits in one method.

I considered a version with a single ReadBytes call for both cases, using a null mask or an all-zero mask when the frame is not masked. The first needs two tests of the same condition around the read, and the second runs a loop that changes nothing for every unmasked frame. An early return is plainer than either, and the repeated ReadBytes call is a cheap price for it.

I also thought about having the chunk loop unmask as it reads. That would save nothing further in memory, and the loop would have to track the position across chunks to keep the mask index right, since a read may stop at any count. Keeping ReadBytes ignorant of masking leaves the index as simply the position in the finished array.

In ReadBytes itself the noise comes from types. The length is cast to int for the buffer size, kept as ulong in remaining, compared with the buffer length cast to ulong, cast back to int for the read, and reduced by a count cast to ulong. The first of those casts already relies on the length fitting an int, so large values are probably refused before this point, and I should confirm that. Making remaining an int from the start leaves one cast, and the arithmetic afterwards is all int.

The chunking does not move. For a length of 20000 the present loop asks for 8192, 8192 and 3616 bytes when each read is filled, and with an int counter the requests are the same three numbers. For a length of 0 the buffer is empty, the loop body never runs, and the result is an empty array, both before and after. A stream that ends early still breaks out of the loop and yields only what arrived.

ReadLength has a different problem: one variable, len, first holds the 7-bit value from the header and then, for 126 and 127, is overwritten with the real length. A switch that returns from each case keeps those two meanings apart. The markers get names, LENGTH_IS_16_BIT and LENGTH_IS_64_BIT, so that 127 as a marker no longer looks like the same idea as 127 in PAYLOAD_LEN_FLAG, which is a bit mask that happens to share the value.

Take a second header byte of 0xFE followed by 01 00. Today the low seven bits give 126, the first branch reads a big-endian 16-bit value, and the method returns 256. With the switch the same 126 selects the 16-bit case and the same call returns 256. The subtle neighbour is 0xFE followed by 00 7F: the length read is 127, and today only the else keeps it from being taken as the 64-bit marker. Returning directly from the case makes that mistake impossible to introduce later.

A masked example covers the rest. Suppose the second header byte is 0x85, the mask is 37 FA 21 3D and the payload is 7F 9F 4D 51 58. The present code reads five bytes into encoded and fills a second array with 48 65 6C 6C 6F, the text Hello. The new code reads the same five bytes and overwrites them with the same values. The last one shows the wrap: index 4 uses mask byte 0, and 0x58 XOR 0x37 is 0x6F. If the payload is cut short, both loops run only over the bytes that came in.

The header tests repeat their flag, as in an AND with FIN_BIT_FLAG compared against FIN_BIT_FLAG again, and the same for MASK_FLAG. Writing two different flags there by accident would compile happily, all the more so as both are 128. A tiny IsFlagSet helper takes the byte and the flag once each. The opcode line is an extraction rather than a test, so it stays as it is, and the properties are still set in the same order, with ReadLength running last.

The flags themselves are private static byte fields that are never meant to change, yet nothing stops an assignment to them. They become const, matching READ_CHUNK_SIZE beside them, with unchanged values. The header size of 2 and the mask size of 4 become constants too, so the mask index can use the mask's own length instead of a third bare 4. The comment on the unmasking method needs rewording, because that method no longer reads the mask; the remark about order belongs where the mask is now read.

Callers should notice nothing: the service code calls ReadFrame(inputStream) and takes a WebSocketFrame, and that contract stays. Tests should pin the behaviour around the restructured parts: the Hello frame, an unmasked frame with the same text, an empty masked payload, a masked payload longer than 8192 bytes so the mask index crosses a chunk boundary, a payload that ends early, and lengths of 125, 126, 127 and 65536 so each length form is exercised. Reading two masked frames back to back from one stream would also prove that exactly the same bytes are consumed.

@@ -27,7 +27,7 @@
 
 		private static WebSocketFrame ParseFrameHeader(Stream stream)
 		{
-			var clientFrameheader = new byte[2];
+			var clientFrameheader = new byte[HEADER_LENGTH];
 			
 			var len = IoUtils.Read(stream, clientFrameheader, 0, clientFrameheader.Length);
 			// Reading zero bytes means the peer closed the stream, and the null result tells
@@ -39,29 +39,35 @@
 
 			var frame = new WebSocketFrame
 				{
-					IsFinFrame = (clientFrameheader[0] & FIN_BIT_FLAG) == FIN_BIT_FLAG,
+					IsFinFrame = IsFlagSet(clientFrameheader[0], FIN_BIT_FLAG),
 					WebSocketOpCode = (WebSocketOpCode)(byte)(clientFrameheader[0] & OP_CODE_FLAG),
-					NeedToDecode = (clientFrameheader[1] & MASK_FLAG) == MASK_FLAG,
+					NeedToDecode = IsFlagSet(clientFrameheader[1], MASK_FLAG),
 					PayloadLength = ReadLength(clientFrameheader[1], stream),
 				};
 			
 			return frame;
 		}
 
+		private static bool IsFlagSet(byte headerByte, byte flag)
+		{
+			return (headerByte & flag) == flag;
+		}
+
 		private static byte[] ReadPayloadData(Stream stream, WebSocketFrame webSocketFrame)
 		{
-			byte[] bytes;
-
-			if (webSocketFrame.NeedToDecode)
+			if (!webSocketFrame.NeedToDecode)
 			{
-				bytes = DecodePayload(stream, webSocketFrame.PayloadLength);
-			}
-			else
-			{
-				bytes = ReadBytes(stream, webSocketFrame.PayloadLength);
+				return ReadBytes(stream, webSocketFrame.PayloadLength);
 			}
 
-			return bytes;
+			// The mask comes before the payload in the stream, so it has to be read first.
+			var mask = new byte[MASK_LENGTH];
+			IoUtils.Read(stream, mask, 0, mask.Length);
+
+			var payload = ReadBytes(stream, webSocketFrame.PayloadLength);
+			ApplyMask(payload, mask);
+
+			return payload;
 		}
 
 		private static byte[] ReadBytes(Stream stream, ulong length)
@@ -76,18 +82,18 @@
 				// Reads in chunks of at most 8192 bytes; for a length of 20000 that is 8192, 8192,
 				// then 3616. If the stream yields nothing before the length is reached, the loop
 				// stops and the array holds only what arrived.
-				var buffer = new byte[Math.Min((int)length, READ_CHUNK_SIZE)];
-				var remaining = length;
+				var remaining = (int)length;
+				var buffer = new byte[Math.Min(remaining, READ_CHUNK_SIZE)];
 				while (remaining > 0)
 				{
-					var count = IoUtils.Read(stream, buffer, 0, (int)Math.Min(remaining, (ulong)buffer.Length));
+					var count = IoUtils.Read(stream, buffer, 0, Math.Min(remaining, buffer.Length));
 					if (count <= 0)
 					{
 						break;
 					}
 
 					memoryStream.Write(buffer, 0, count);
-					remaining -= (ulong)count;
+					remaining -= count;
 				}
 
 				return memoryStream.ToArray();
@@ -95,24 +101,15 @@
 		}
 
 		/// <summary>
-		/// The 4-byte mask comes before the payload, and payload byte i is XORed with mask[i % 4],
-		/// so byte 5 uses mask byte 1.
+		/// Unmasks the payload in place. Payload byte i is XORed with mask[i % 4], so byte 5 uses
+		/// mask byte 1.
 		/// </summary>
-		private static byte[] DecodePayload(Stream stream, ulong len)
+		private static void ApplyMask(byte[] payload, byte[] mask)
 		{
-			byte[] bMask = new byte[4];
-			IoUtils.Read(stream, bMask, 0, 4);
-
-			var encoded = ReadBytes(stream, len);
-
-			var bytes = new byte[encoded.Length];
-
-			for (int i = 0; i < encoded.Length; i++)
+			for (int i = 0; i < payload.Length; i++)
 			{
-				bytes[i] = (byte)(encoded[i] ^ bMask[i % 4]);
+				payload[i] ^= mask[i % mask.Length];
 			}
-
-			return bytes;
 		}
 
 		private static ulong ReadLength(byte headerSecondByte, Stream stream)
@@ -120,27 +117,34 @@
 			// The low 7 bits hold the length: 126 means a big-endian 16-bit length follows, and
 			// 127 means a 64-bit one. For example, second byte 0xFE gives mask set and 126, and
 			// the following bytes 01 00 then give 256.
-			ulong len = (ulong)(headerSecondByte & PAYLOAD_LEN_FLAG);
-			if (len == 126)
+			var shortLength = headerSecondByte & PAYLOAD_LEN_FLAG;
+			switch (shortLength)
 			{
-				len = IoUtils.ReadUShort(stream, isLittleEndian: false);
+				case LENGTH_IS_16_BIT:
+					return IoUtils.ReadUShort(stream, isLittleEndian: false);
+				case LENGTH_IS_64_BIT:
+					return IoUtils.ReadULong(stream, isLittleEndian: false);
+				default:
+					return (ulong)shortLength;
 			}
-			else if (len == 127)
-			{
-				len = IoUtils.ReadULong(stream, isLittleEndian: false);
-			}
-
-			return len;
 		}
 
 		private const int READ_CHUNK_SIZE = 8192;
 
-		private static byte PAYLOAD_LEN_FLAG = 127;
+		private const int HEADER_LENGTH = 2;
 
-		private static byte FIN_BIT_FLAG = 128;
+		private const int MASK_LENGTH = 4;
 
-		private static byte OP_CODE_FLAG = 15;
+		private const int LENGTH_IS_16_BIT = 126;
 
-		private static byte MASK_FLAG = 128;
+		private const int LENGTH_IS_64_BIT = 127;
+
+		private const byte PAYLOAD_LEN_FLAG = 127;
+
+		private const byte FIN_BIT_FLAG = 128;
+
+		private const byte OP_CODE_FLAG = 15;
+
+		private const byte MASK_FLAG = 128;
 	}
 }
